For SkylakeX, the choice of ratio object spells out a separate case for the CpuMsrCmd process names, yet that case gives the same object as any other process. The extra case suggests a difference that does not exist. Make the selection show only the distinction that matters, with nothing left over from the redundant one, and keep the object each process receives unchanged.

When the target code name is IntelCodeNames.SkylakeX, the selection has three outer branches: the engine service name, the two CpuMsrCmd names, and everything else. Only the first contains a real decision, the nested test of isOs64Bit and ThreadCount. The second and third both construct a plain IntelCpuRatioSkylakeX, and so does the nested else. One outcome is therefore written three times, and the comment inside the second branch has to explain that the branch makes no difference. Anyone reading the condition first looks for a special case that is not there.

The real rule is a single conjunction: the process name contains the engine service name, the process is not 64-bit, and the processor has 32 or more threads. If all three hold, the result is IntelCpuRatioSkylakeXByCmd; otherwise it is IntelCpuRatioSkylakeX. I want the code to say exactly that, with one condition and one else. Merging only the two identical outer branches would be smaller, but the plain object would still be built in two places and the rule would still be split over two levels. I keep the name test first, so the order of evaluation matches today's. The other two operands are plain comparisons, so joining them with && adds no side effect.

Take a 32-bit engine service with ThreadCount 36. Today it enters the first branch, passes the nested test and gets the ByCmd object; afterwards all three operands are true and it gets the same. With ThreadCount 28, the nested else supplies the plain object today, and the single else supplies it afterwards. A 32-bit CpuMsrCmd.exe with ThreadCount 36 goes through the second branch to the plain object today; afterwards the name test fails and the else gives that same type. The boundary stays inclusive, so exactly 32 threads in a 32-bit service still selects ByCmd.

Once the redundant case goes, TXT_EXE_CPUMSRCMD and TXT_EXE_CPUMSRCMD_VSHOST have no purpose in the selection. Both are private constants, so no other class can depend on them, and leaving them would keep hinting at a distinction. The summary above them speaks of several names, so it has to become singular. The match remains a case-insensitive substring search, which the summary should go on saying. The worked example about 36 and 28 threads is still useful and moves to the combined condition, extended to mention other process names.

The overclock and quick boost controls call Initialize with a code name and an out variable, and that signature does not change. A test should pin the small truth table: the service name with 32-bit and 31, 32 and 36 threads, the service name as 64-bit with 36 threads, and an unrelated name as 32-bit with 36 threads. Only the 32-bit service at 32 and 36 should yield the ByCmd type. Because the name and bitness probably come from the running process, such a test would need suitably named host executables.

@@ -32,12 +32,10 @@
         /// </summary>
         private static IntelCpuRatioFind m_instance;
         /// <summary>
-        /// These names are matched as case-insensitive substrings of the current process file name,
-        /// not as exact names, so any image name that contains one selects the same branch.
+        /// This name is matched as a case-insensitive substring of the current process file name,
+        /// not as an exact name, so any image name that contains it counts as the engine service.
         /// </summary>
         private const string TXT_EXE_VELDENO_ENGINE_SERVICE = "VeldeNoEngineService.exe";
-        private const string TXT_EXE_CPUMSRCMD = "CpuMsrCmd.exe";
-        private const string TXT_EXE_CPUMSRCMD_VSHOST = "CpuMsrCmd.vshost.exe";
 
         /// <summary>
         /// The first access runs the constructor, which reads the core and thread counts from the
@@ -127,29 +125,15 @@
             // set above, so callers must check it before use.
             if (targetProcessorCodeName == IntelCodeNames.SkylakeX)
             {
-                if (processDailName.IndexOf(TXT_EXE_VELDENO_ENGINE_SERVICE, StringComparison.InvariantCultureIgnoreCase) >= 0)
-                {
-                    // In the engine service, a 32-bit process on a processor with 32 or more
-                    // threads gets the ByCmd variant. For example, ThreadCount 36 in a 32-bit
-                    // service picks it, while the same service as a 64-bit process, or with 28
-                    // threads, gets IntelCpuRatioSkylakeX.
-                    if (isOs64Bit == false && this.ThreadCount >= 32)
-                    {
-                        pNewIntelCpuRatioManager = new IntelCpuRatioSkylakeXByCmd();
-                    }
-                    else
-                    {
-                        pNewIntelCpuRatioManager = new IntelCpuRatioSkylakeX();
-                    }
-                }
-                else
-                if (  (processDailName.IndexOf(TXT_EXE_CPUMSRCMD, StringComparison.InvariantCultureIgnoreCase) >= 0)
-                   || (processDailName.IndexOf(TXT_EXE_CPUMSRCMD_VSHOST, StringComparison.InvariantCultureIgnoreCase) >= 0)
-                   )
-                {
-                    // The CpuMsrCmd names and every other process name end up with the plain
-                    // SkylakeX object; only the engine service branch can differ.
-                    pNewIntelCpuRatioManager = new IntelCpuRatioSkylakeX();
+                // Only the engine service, as a 32-bit process on a processor with 32 or more
+                // threads, gets the ByCmd variant. For example, ThreadCount 36 in a 32-bit
+                // service picks it, while the same service as a 64-bit process, or with 28
+                // threads, and every other process name get IntelCpuRatioSkylakeX.
+                if (processDailName.IndexOf(TXT_EXE_VELDENO_ENGINE_SERVICE, StringComparison.InvariantCultureIgnoreCase) >= 0
+                 && isOs64Bit == false
+                 && this.ThreadCount >= 32)
+                {
+                    pNewIntelCpuRatioManager = new IntelCpuRatioSkylakeXByCmd();
                 }
                 else
                 {
